A BindingResourceConstraint can only have its resource list replaced as a whole. To extend an existing constraint, callers must rebuild the list by hand and can easily lose entries. Add withAddedResources, taking an array or an iterable, which returns a validated constraint with the new entries after the current ones.

Today withResources copies the given elements into a fresh list and passes that list on together with the current typeNameValue, so the previous entries are gone. Its own comment says that it replaces rather than appends. On a constraint holding [a, b], withResources(c) gives [c]. A caller who wants [a, b, c] has to fetch the current entries, join them with c and hand over the whole result, and forgetting the first part silently drops a and b.

I don't want to alter withResources, because callers may depend on replacement. A separate withAddedResources makes the intent plain at the call site. It gets the same two argument forms, an array and an iterable, and the array form simply turns its elements into an ImmutableList and delegates, so the appending logic exists once. The result goes through validate like the other with methods, which matters because a combined list could probably fail a check that each part passes alone.

Order and duplicates need a decision. Current entries come first and the given ones follow in their own order. Nothing is deduplicated, so adding b to [a, b] gives [a, b, b]; quietly dropping an entry would be the surprising choice. When nothing is given, the value does not change, so I return this, as withTypeName does for an equal name. I compare the size of the combined list with the present one instead of probing the iterable first, so the iterable is walked only once. Null elements are rejected by Guava's immutable collections, as they already are in withResources.

A test should pin down that [a, b] plus c gives [a, b, c] with the type name kept, that the receiver still holds [a, b], and that both argument forms agree. It should also check that an empty array or iterable returns the same instance, in contrast to withResources with an empty array, which yields an empty list.

@@ -141,6 +141,11 @@
 			return validate(new BindingResourceConstraint(list, typeNameValue));
 		}
 
+		public BindingResourceConstraint withAddedResources(params ResourceWithPriority[] elements)
+		{
+			return withAddedResources(ImmutableList.copyOf((object[]) elements));
+		}
+
 		[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ResourceWithPriority;>;)Lcom/draravan/jopt/config/types/BindingResourceConstraint;")]
 		public BindingResourceConstraint withResources(java.lang.Iterable elements)
 		{
@@ -149,6 +154,20 @@
 			if ((object) resourcesValue == (object) elements)
 				return this;
 			ImmutableList list = ImmutableList.copyOf(elements);
+			return validate(new BindingResourceConstraint(list, typeNameValue));
+		}
+
+		[Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/ResourceWithPriority;>;)Lcom/draravan/jopt/config/types/BindingResourceConstraint;")]
+		public BindingResourceConstraint withAddedResources(java.lang.Iterable elements)
+		{
+			// Appends after the current entries in the given order; duplicates are kept.
+			ImmutableList.Builder combined = ImmutableList.builder();
+			combined.addAll(resourcesValue);
+			combined.addAll(elements);
+			ImmutableList list = combined.build();
+			// An equal size means that no elements were given, so the value would not change.
+			if (list.size() == resourcesValue.size())
+				return this;
 			return validate(new BindingResourceConstraint(list, typeNameValue));
 		}
 
